Importing a section file handles failures badly. A missing file, or a missing folder, shows "Veuillez fermer le fichier avant de l'importer", which sends the user after a lock that does not exist. The control report is also recorded in every case: when the file could not be opened, when reading stopped partway, or when the codes could not be replaced. Such an import then looks clean, with zero or a few lines read. A missing file should say it is missing. The report should be recorded only for an import that actually went through.

ImporterSABaseListCheckBox opens the file inside an inner try that catches every IOException and turns it into the "Fichier en cours d'utilisation" information. It then reads line by line and collects valid codes and errors. It calls EnregistrerDsControl from a finally block, then closes the reader. Only after that does it replace the établissement's codes in a transaction. Every failure while opening or reading therefore goes through the same finally.

The first weakness is the catch on IOException. FileNotFoundException, DirectoryNotFoundException and DriveNotFoundException all derive from IOException. A path that does not exist is therefore reported as a file left open in another application. This happens easily when the Nmoins1 import looks for "Param_MIG_SSR.txt" in an extract folder where the file was never produced. The user is asked to close something that is not there.

The second weakness is the finally. It records the report whatever happened. If opening fails, the report holds zero lines and erreurGlobale is false, which describes a clean, empty import. If an unexpected exception stops the reading loop, the report holds the lines read so far, again without an error flag. Nothing was imported, yet the control trail says otherwise.

The same finally has a third problem. EnregistrerDsControl runs before lecteur.Close(). If recording the report throws, the reader is never closed and the file stays locked. The next attempt would then, ironically, get the "close the file" message for real. The exception from the finally would also hide the original reading exception.

The report is also written before the codes are replaced. If the transaction fails, the report already exists, describing an import whose effect was rolled back.

My aim is that the report describes only an import that went all the way through. The file should be read to the end and, where that applies, the codes replaced. The file should also be closed whatever happens, and a missing file should be named as such.

For opening, I move the StreamReader creation into a small private helper that either returns an open reader or throws. Inside it, one IOException catch tests whether the exception is one of the three "not found" types. If so, it throws an ArcanhInfoException with its own text and title, "Fichier introuvable". Otherwise it keeps the existing message and title unchanged. Any other exception, such as a denied access or an invalid path, is wrapped in ArcanhException with the same "ImporterSABaseListCheckBox " + _typeSA context as before. That keeps those cases as they were when the outer catch wrapped them. I test the type inside a single catch instead of using exception filters, which this code base does not use. I could also have put the extra catches back inline in the method, but the helper leaves the import method with one clear opening line. It also means lecteur can never be null, so the null check in the finally goes away.

With the reader opened before the try, the finally only closes it. EnregistrerDsControl moves after the `if (!erreurGlobale || importNmoins1)` block, just before the return. When reading ends normally, the report is recorded with the same three values as today, right after the codes have been replaced or deliberately left alone. When an exception escapes the reading, the opening or the transaction, no report is recorded, and the caller gets the exception as before. I considered keeping the report in the finally and only marking it as failed. EnregistrerDsControl's only flag is erreurGlobale, which today means CC02/CC04 line errors, so mixing the two meanings in it seemed worse than simply not recording a report for an import that did not happen.

Take the test file "9362\n\n9361\n" for a family where both codes are official. numeroLigne reaches 3, the blank line is skipped and erreurGlobale stays false. Today the report is recorded with (false, 3) in the finally, then the codes are replaced. After the change the codes are replaced first, then the same (false, 3) report is recorded. The result and the returned dsControle are identical.

Now take a path in a folder that does not exist, with importNmoins1 true. Today the StreamReader constructor throws DirectoryNotFoundException. The caller gets "Veuillez fermer le fichier avant de l'importer", and a report with (false, 0) has been recorded. After the change the caller gets "Le fichier à importer est introuvable" with the title "Fichier introuvable", and no report is recorded. A file that really is locked still gives the old message.

There are edge cases to watch. ArcanhInfoException is probably derived from ArcanhException, since the present code rethrows it through `catch (ArcanhException)` unchanged. Callers catching either type will still catch the new message. An error with importNmoins1 still leads to the replacement, and its report is still recorded with erreurGlobale true, as today. The method's summary comment must now say that a missing or open file is not imported, and that the report is recorded only once the file is read and the codes replaced.

Tests should pin down several things. A missing file gives the "Fichier introuvable" information. A missing folder gives it too. The normal "9362\n\n9361\n" import still yields the same codes and an error-free report. An import with a CC02 line and importNmoins1 false changes nothing and still returns the CC02 row. Where the test can observe recorded reports, a missing file should leave no new report behind.

@@ -140,7 +140,9 @@
         /// les codes cochés de l'établissement courant. Un code absent de la liste officielle
         /// (CC02) ou en double (CC04) est une erreur bloquante : rien n'est alors changé, sauf à
         /// l'import du paramétrage de l'année précédente (importNmoins1) où les codes valides sont
-        /// importés quand même.
+        /// importés quand même. Un fichier absent ou resté ouvert n'est pas importé et le dit.
+        /// Le rapport de contrôle n'est enregistré que pour un fichier lu jusqu'au bout, une fois
+        /// les codes remplacés s'il y a lieu.
         /// </summary>
         public dsControle ImporterSABaseListCheckBox(string nomFichier, bool importNmoins1)
         {
@@ -149,17 +151,9 @@
             List<string> codesValides = new List<string>();
             bool erreurGlobale = false;
             int numeroLigne = 0;
-            StreamReader lecteur = null;
-            try
-            {
-                try
-                {
-                    lecteur = new StreamReader(nomFichier, Encoding.Default);
-                }
-                catch (IOException)
-                {
-                    throw new ArcanhInfoException("Veuillez fermer le fichier avant de l'importer.\n Fichier : " + nomFichier, "Fichier en cours d'utilisation");
-                }
+            StreamReader lecteur = OuvrirFichierImport(nomFichier);
+            try
+            {
                 string ligne;
                 while ((ligne = lecteur.ReadLine()) != null)
                 {
@@ -195,11 +189,7 @@
             }
             finally
             {
-                EnregistrerDsControl(datasetRapport, erreurGlobale, numeroLigne);
-                if (lecteur != null)
-                {
-                    lecteur.Close();
-                }
+                lecteur.Close();
             }
 
             if (!erreurGlobale || importNmoins1)
@@ -214,7 +204,34 @@
                     }
                 });
             }
+            // Le fichier a été lu en entier et les codes remplacés s'il y a lieu : le rapport peut être enregistré.
+            EnregistrerDsControl(datasetRapport, erreurGlobale, numeroLigne);
             return datasetRapport;
+        }
+
+        /// <summary>
+        /// Ouvre le fichier à importer. Un fichier absent et un fichier resté ouvert par une autre
+        /// application donnent chacun leur propre message.
+        /// </summary>
+        StreamReader OuvrirFichierImport(string nomFichier)
+        {
+            try
+            {
+                return new StreamReader(nomFichier, Encoding.Default);
+            }
+            catch (IOException ex)
+            {
+                if (ex is FileNotFoundException || ex is DirectoryNotFoundException || ex is DriveNotFoundException)
+                {
+                    throw new ArcanhInfoException("Le fichier à importer est introuvable.\n Fichier : " + nomFichier, "Fichier introuvable");
+                }
+                // Les autres erreurs d'entrée-sortie viennent d'un fichier verrouillé.
+                throw new ArcanhInfoException("Veuillez fermer le fichier avant de l'importer.\n Fichier : " + nomFichier, "Fichier en cours d'utilisation");
+            }
+            catch (Exception ex)
+            {
+                throw new ArcanhException(ex, "ImporterSABaseListCheckBox " + _typeSA);
+            }
         }
 
         /// <summary>
